When the server refuses to proceed the tutorial, the game carries on as if it had agreed. The scene for the next step still opens although the player's stored step never moved, so scene and step disagree. A refused step should send the player back to the title, exactly as a failed quest entry already does, whether or not a scene change was requested, and should leave the tutorial state untouched. Resuming the tutorial straight into an intro quest also updates the step but not the drama chapter; the two should stay together there as well.

The weak point is the reply to `proceedTutorial`. The callback receives a `DP_RESULT` called `ret` and never looks at it. It hides the progress icon, re-reads the step from `DataManager.user.player.tutorial`, takes over a new chapter if there is one, and then, when `changeSequence` is true, moves to `nextSeq`. That name is settled before the request goes out, so it describes the step we hope for and not the one the server has granted.

Take a concrete case: the loaded scene is Map, `nextSeq` is Lottery, and the server answers with something other than `DP_RESULT.OK`. Player data probably still holds the old step, so `_tutorialStep` is read back unchanged. Then `currentSeq != nextSeq` holds and the Lottery scene opens. The player stands in a scene that belongs to a step they do not have. `SeqLottery` calls `NextChapter`, so the chapter can drift from there too. With the result checked, the same reply hides the icon and raises the exception, and neither the step, the chapter nor the scene is touched.

For the failure itself I follow what this class already does. A failed quest entry throws an exception with the message ReturnToTitle from its callback, as the header comment says. Reusing that exact text matters, because whatever turns the exception into an error window probably matches on it. I considered simply staying in the current scene, which avoids the wrong transition, but the tutorial is waiting for a step that is not coming, and nothing in the callback would ask again. Going back to the title gives a clean restart from the stored step.

The order inside the callback is deliberate. The progress icon has to be hidden first, or it would stay up behind the error. The check comes next, before any static field is written, so a refusal cannot leave a half-updated step and chapter. The check also sits outside the `changeSequence` condition: a caller passing false still asks the server to proceed, and a refusal is just as serious for it. That is a visible difference for such callers, since today they get silence.

I also think about choosing the scene from the re-read step after a successful reply, instead of from `nextSeq`. It sounds stricter, but it is riskier. The intro quest steps go through `questEntry`, whose callback decides between a drama and a battle. If the server ever reported one of those steps here, opening its scene directly would skip that entry. With an OK reply the step we asked for is the step we should have, so keeping `nextSeq` on success preserves the present behaviour, including the test that avoids reloading the scene already open.

The second gap is the same kind of disagreement between cached values. When `StartTutorial` enters an intro quest, its callback assigns `_tutorialStep` from player data and stops there, while the equivalent callback in `NextTutorialSequence` also asks `GetDramaChapter` for the matching chapter. Suppose `_tutorialDramaChapter` is 1 and the reply brings a step whose chapter is 2. Through `StartTutorial` the chapter remains 1; through `NextTutorialSequence` it becomes 2. `SeqMapTutorial` and `SeqPartyTutorial` both read the number through `GetCurrentChapterNo`, so it ought not to depend on which route led to the quest.

The cause is that the pairing of step and chapter is written out by hand each time, and one copy lacks half of it. I could add the missing lines to `StartTutorial`, but that makes a fourth copy of the same rule. A small private method, `SyncTutorialStep`, that reads the step and then the chapter is easier to keep right. The quest callbacks, the branch that handles `RouteBattle_1` from the Event scene and the proceed callback can all use it.

Steps without a chapter need care. `GetDramaChapter` signals them with a value that is not positive, and the existing copies only assign when `newChapter > 0`. I keep that test as it stands: with a chapter of 2 and a result of -1, the chapter remains 2 before and after. Resetting it to 1 would be a different decision, and `StartTutorial` makes that one separately when it begins. The comment explaining the difference moves along with the rule.

In the Event branch nothing changes in effect. The step is still re-read first and `nextSeq` is still looked up from it, so that order must hold. The header comment has to mention the refused step next to the failed quest entry, and the comment above the proceed request can no longer say that the step is re-read whatever the result.

A test should have `proceedTutorial` reply with a failure and check that the exception carries ReturnToTitle, that step and chapter keep their values, and that no scene change is requested, once with `changeSequence` true and once with false. A successful reply should still open `nextSeq`. For the resumed quest, a reply carrying a step with its own chapter should show up in `GetCurrentChapterNo`. I still want to confirm that the accessor reports every successful proceed as `DP_RESULT.OK`, since any other value now ends at the title.

@@ -4,8 +4,8 @@
  * for a step and can switch scene. NextTutorialSequence asks the server either to enter a quest or
  * to proceed the tutorial, then in the callback re-reads the step from player data and switches
  * scene. _tutorialStep, _tutorialDramaChapter and _tutorialQuestID are static state shared with
- * the query methods. A failed quest entry throws an exception with the message ReturnToTitle from
- * the callback.
+ * the query methods. A failed quest entry or a refused tutorial step throws an exception with the
+ * message ReturnToTitle from the callback.
  */
 using UnityEngine;
 using System;
@@ -215,8 +215,8 @@
 					PanelTown._setQuestEffect = true;
 					PanelAreaMap._setRouteOpenEffect = true;
 					// The server reply decides the step, so it is re-read from player data rather
-					// than advanced locally.
-					_tutorialStep = (TutorialStep)DataManager.user.player.tutorial;
+					// than advanced locally, and the drama chapter follows it.
+					SyncTutorialStep();
 					// A quest with a drama plays the Event scene first with FadeWait; otherwise
 					// Battle loads directly.
 					if (DataManager.battle.hasDrama) {
@@ -314,13 +314,7 @@
 				}
 				PanelTown._setQuestEffect = true;
 				PanelAreaMap._setRouteOpenEffect = true;
-				_tutorialStep = (TutorialStep)DataManager.user.player.tutorial;
-				int newChapter = GetDramaChapter( _tutorialStep);
-				// A step without a chapter keeps the previous chapter number here, unlike
-				// StartTutorial, which resets it to 1.
-				if (newChapter > 0) {
-					_tutorialDramaChapter = newChapter;
-				}
+				SyncTutorialStep();
 				if (DataManager.battle.hasDrama) {
 					SeqEvent.SetDramaInfo(
 							DataManager.battle.drama.dramaID,
@@ -337,12 +331,8 @@
 		}
 		else if (nextStep == TutorialStep.RouteBattle_1 && Application.loadedLevelName == "Event")
 		{
-			_tutorialStep = (TutorialStep)DataManager.user.player.tutorial;
+			SyncTutorialStep();
 			nextSeq = GetTutorialSeqName( _tutorialStep);
-			int newChapter = GetDramaChapter( _tutorialStep);
-			if (newChapter > 0) {
-				_tutorialDramaChapter = newChapter;
-			}
 			if (changeSequence) {
 				string currentSeq = Application.loadedLevelName;
 				// Switches only when the target differs from the loaded scene, so staying in Map
@@ -357,15 +347,16 @@
 		{
 			//	チュートリアル次のステップへ
 			SequenceManager.ShowProgressIcon( true);
-			// Sends the current step as an int. The callback re-reads the step from player data
-			// whatever the result and switches to the nextSeq computed before the call.
+			// Sends the current step as an int. If the server refuses, the step has not moved, so
+			// the callback returns to the title like a failed quest entry, before any state is
+			// touched. Otherwise it re-reads the step from player data and switches to the nextSeq
+			// computed before the call.
 			DataManager.accessor.proceedTutorial( (DP_RESULT ret) => {
 				SequenceManager.ShowProgressIcon( false);
-				_tutorialStep = (TutorialStep)DataManager.user.player.tutorial;
-				int newChapter = GetDramaChapter( _tutorialStep);
-				if (newChapter > 0) {
-					_tutorialDramaChapter = newChapter;
+				if( ret != DP_RESULT.OK ) {
+					throw new Exception( "ReturnToTitle");
 				}
+				SyncTutorialStep();
 				if (changeSequence) {
 					string currentSeq = Application.loadedLevelName;
 					if (currentSeq != nextSeq) {
@@ -537,6 +528,20 @@
 	// *************************************************************
 	// Private 
 	// *************************************************************
+
+	//-------------------------------------------------------------
+	//      サーバーの STEP を反映（ドラマ章番号も合わせる）
+	//-------------------------------------------------------------
+	static private void SyncTutorialStep()
+	{
+		_tutorialStep = (TutorialStep)DataManager.user.player.tutorial;
+		int newChapter = GetDramaChapter( _tutorialStep);
+		// A step without a chapter keeps the previous chapter number here, unlike the beginning
+		// of StartTutorial, which resets it to 1.
+		if (newChapter > 0) {
+			_tutorialDramaChapter = newChapter;
+		}
+	}
 
 	//-------------------------------------------------------------
 	//      STEP からドラマ章番号取得
